The user-to-server listing is documented as returning every assignment when the filter is empty, yet an assignment disappears if its user, server or region record no longer exists. Those broken assignments are the ones an administrator most needs to find. List them too, under both the free-text and exact-code searches, with an empty text for whichever name is missing. Complete assignments should come back as they do today.

The summary of ObtenerDatosUsuarioServidor says an empty filter lists every assignment, but the query does not keep that promise. It starts from UsuarioServidores and then inner-joins Personal, Servidores and Regiones, so an assignment lacking any one of the three counterparts is gone before the where clause is evaluated. The existing comment even admits that such a row is left out. The filter is not to blame: Contains with an empty string accepts any row that reaches it. The loss happens in the joins, and it hits the exact-code search as well.

Take an assignment for code "U09" that has a server and a region but no Personal row. Today an empty filter omits it, and searching "U09" with pSoloCodigo true returns nothing, as if the user had no assignment. With outer joins the row survives, its name is an empty string, and the searched text becomes "U09" followed by a space. That contains both "" and "U09", so free-text search finds it, and the exact comparison on us.CodUsuario finds it too. Likewise, an assignment pointing at a missing server but with a valid person and region is absent now and will appear with its full name, its region and an empty NombreServidor.

I could correct the summary to admit the omission, but that would leave broken assignments undiscoverable from this listing. Turning each join into a group join followed by DefaultIfEmpty fixes the cause inside the same single query, so filtering and ordering by code still happen in the database. All three joins need it; relaxing only the Personal one would still hide assignments with a dangling server or region.

Once the joined side can be absent, the projection needs care. The address, the active flag and both identifiers come from us, so they are always there and no non-nullable value has to be read from a missing row. Only the three names depend on the joined tables. I prefer an explicit empty string for each when its row is absent: callers have probably never met a null caused by a missing record here, and the name expression takes part in the filter, where a null could make the row vanish again depending on how the context treats null concatenation. When the row exists, each expression stays what it is now, so the names of complete assignments do not change.

The signature stays the same, and UsuarioServidorManager, which creates the class with its parameterless constructor, is unaffected by that. What callers will notice is extra rows with empty names, and any screen that assumes a name is always filled in still has to be checked. Tests against a real database provider should pin down one assignment missing each counterpart, found with an empty filter and by exact code, plus a complete assignment whose values are unchanged. One more should confirm that a filter matching neither code nor name still excludes an incomplete assignment.

@@ -25,27 +25,34 @@
         /// <summary>
         /// User-to-server assignments with the user's name, server and region. pSoloCodigo true
         /// matches the user code exactly; false matches pFiltro anywhere in "code name paterno
-        /// materno", so an empty filter lists every assignment.
+        /// materno", so an empty filter lists every assignment. An assignment whose user, server or
+        /// region record is missing is listed too, with an empty string for that name.
         /// </summary>
         public List<DatosUsuarioServidorDto> ObtenerDatosUsuarioServidor(string pFiltro, bool pSoloCodigo, EVNETECEntities contexto)
         {
-            // These are inner joins, so an assignment with no matching Personal, Servidores or
-            // Regiones row is left out. With filter "Ana", the row for user "U01" named "Ana Perez
-            // Lopez" matches because "U01 Ana Perez Lopez" contains "Ana".
+            // These are left outer joins, so an assignment with no matching Personal, Servidores or
+            // Regiones row is kept. With filter "Ana", the row for user "U01" named "Ana Perez
+            // Lopez" matches because "U01 Ana Perez Lopez" contains "Ana". Without a Personal row
+            // the name is empty and the assignment can still be found by its user code.
             var queryUsuarios = from us in contexto.UsuarioServidores
-                                join pe in contexto.Personal on us.CodUsuario equals pe.CodUsuario
-                                join s in contexto.Servidores on us.IdServidor equals s.IdServidor
-                                join r in contexto.Regiones on us.IdRegion equals r.IdRegion
-                                let nombre = pe.Nombre.Trim() + " " + pe.Paterno.Trim() + " " + pe.Materno.Trim()
+                                join pe in contexto.Personal on us.CodUsuario equals pe.CodUsuario into personas
+                                from pe in personas.DefaultIfEmpty()
+                                join s in contexto.Servidores on us.IdServidor equals s.IdServidor into servidores
+                                from s in servidores.DefaultIfEmpty()
+                                join r in contexto.Regiones on us.IdRegion equals r.IdRegion into regiones
+                                from r in regiones.DefaultIfEmpty()
+                                let nombre = pe == null
+                                    ? ""
+                                    : pe.Nombre.Trim() + " " + pe.Paterno.Trim() + " " + pe.Materno.Trim()
                                 where (pSoloCodigo && us.CodUsuario == pFiltro) || (!pSoloCodigo && (us.CodUsuario + " " + nombre).Contains(pFiltro))
                                 orderby us.CodUsuario
                                 select new
                                 {
                                     us.CodUsuario,
                                     Nombre = nombre,
-                                    s.NombreServidor,
+                                    NombreServidor = s == null ? "" : s.NombreServidor,
                                     us.IpServidor,
-                                    r.NombreRegion,
+                                    NombreRegion = r == null ? "" : r.NombreRegion,
                                     us.Activo,
                                     us.IdRegion,
                                     us.IdServidor
